The timeout path of the process runner's WaitForExit helper can fail with the wrong exception. A process that ends just as the timeout expires can make the kill throw. A process whose kill is refused, for example with access denied, makes the kill throw too. And with allowThrowException off, a killed process that has not ended within the short follow-up wait makes reading the exit code throw. Callers should get the documented outcomes instead: the exit code of a process that ended on its own, the timeout exception, or -1 when the process could not be stopped.

WaitForExit first waits up to the timeout. If the process is still running and killOnTimeout is set, it calls process.Kill() unguarded, then waits at most 1000 ms. It then throws the timeout exception when allowThrowException is set, returns -1 only when the process was not killed, and otherwise reads process.ExitCode. Each step assumes the one before it worked, and on the timeout path none of these assumptions is safe.

The first weak spot is the gap between the timed wait returning false and the call to Kill. A process that finishes in that gap leaves nothing to kill, and Kill can throw InvalidOperationException. A process that is already terminating, or one owned by another account, can make Kill throw Win32Exception. Either exception escapes WaitForExit raw. The caller gets neither the documented timeout message nor an exit code.

The second weak spot comes after a kill. The comment itself says the wait after a kill is bounded, and the result of process.WaitForExit(1000) is ignored. When allowThrowException is false, the code still reads process.ExitCode. If the process has not ended by then, that property throws InvalidOperationException, because there is no exit code yet.

I want a small private helper that attempts the kill. It catches two of the three exception types that ExecutableFile already filters on in this file, and reports whether the kill went through. When the kill is refused, I check process.HasExited. If the process has in fact ended, it ended on its own, so I set exited to true. It then gets the unbounded wait, which lets the output handlers drain, and the normal exit-code check against allowedErrorCodes. I could swallow the exception and treat the run as a timeout anyway, but that would report a timeout for a process that finished and would throw away a valid exit code.

For the return value I widen the existing -1 branch. Today it covers only the case where nothing was killed. It will also cover a process that still has not exited after the kill attempt and the bounded wait, whether the kill was refused or is still under way. So ExitCode is read only when exited is true, or when the process has ended after a kill attempt. That second case keeps today's result: the killed process's exit code, returned when exceptions are not allowed. The timeout exception still comes first whenever exited is false and allowThrowException is set, with the same message text as today. The doc comment has to mention the -1 result.

Two examples show the difference. First, take a timeout of 5 seconds with defaults, where the process exits with code 0 just as the timed wait gives up and Kill throws InvalidOperationException. Today that exception reaches the caller. With the change, the refusal is caught, HasExited is true, exited becomes true, and the call returns 0. Second, take killOnTimeout true and allowThrowException false for a process the caller may not terminate. Today Kill throws Win32Exception. With the change, the refusal is caught, the process is still running, the code waits up to 1000 ms, and the call returns -1.

Some edge cases still need thought. HasExited can itself throw when no process is associated, but the first WaitForExit would already have thrown in that case, so checking it afterwards is safe. When a refusal is caught and the process has exited, the unbounded wait runs on a finished process and returns once its output ends. Whether a given runtime throws at all when killing a process that has just exited still has to be checked. If it does not throw, the behaviour stays as it is today, a reported timeout, and the change does no harm.

Tests should cover three things. A run where Kill is refused because the process has exited should return its own exit code and apply the allowed-codes check. A run where the kill is refused while the process lives on should throw the timeout exception when exceptions are allowed and return -1 when they are not. A run where the kill succeeds should still return the killed process's exit code when exceptions are off.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Waits for the exit (without end when timeout is null) and returns the exit code. A process still running
     /// at the timeout is killed when killOnTimeout is set. With allowThrowException, a timeout or an exit code
-    /// other than 0 and the allowed codes throws, with the text of getErrorMessage appended.
+    /// other than 0 and the allowed codes throws, with the text of getErrorMessage appended. Without it, a process
+    /// that could not be stopped gives -1; one that exits on its own just as it is killed gives its exit code.
     /// </summary>
     public static int WaitForExit(this Process process, TimeSpan? timeout = null, bool killOnTimeout = true, bool allowThrowException = true,
         Func<string> getErrorMessage = null, params int[] allowedErrorCodes)
@@ -67,9 +68,14 @@
         var milliseconds = timeout == null || timeout.Value.TotalMilliseconds >= int.MaxValue ? -1 : (int)timeout.Value.TotalMilliseconds;
         var fileName = process.StartInfo.FileName;
         var exited = process.WaitForExit(milliseconds);
+        if (!exited && killOnTimeout && !TryKill(process) && process.HasExited)
+        {
+            // The kill was refused because the process ended between the timed wait and the kill.
+            exited = true;
+        }
+
         if (exited || killOnTimeout)
         {
-            if (!exited) process.Kill();
             // Waiting without a timeout also lets the asynchronous output handlers finish; after a
             // kill the wait is bounded, since a child of the killed process may hold the output open.
             if (exited) process.WaitForExit(); else process.WaitForExit(1000);
@@ -80,8 +86,9 @@
             throw Api.Create.Exception($"The process '{fileName}' did not exit within {timeout}. {getErrorMessage?.Invoke()}");
         }
 
-        if (!exited && !killOnTimeout)
+        if (!exited && (!killOnTimeout || !process.HasExited))
         {
+            // Not stopped in time (not killed, kill refused or still under way): there is no exit code to read.
             return -1;
         }
 
@@ -92,6 +99,20 @@
         }
 
         return exitCode;
+    }
+
+    /// <summary>Kills the process; false when the kill is refused, e.g. because it has just exited or access is denied.</summary>
+    static bool TryKill(Process process)
+    {
+        try
+        {
+            process.Kill();
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>True when nothing can listen on the end point (it is taken or reserved).</summary>
